The wardrobe's upgrade tests only try balances far from the price. The upgrade costs 1200 coins, yet the accepted case starts with 5000 and the refused one with 1000, so a mistake at the limit goes unnoticed. Please cover a player who has exactly the price, who should get the upgrade and end with no coins, and a player one coin short, who should be refused and lose nothing. A successful upgrade should also be shown to use up its three material coats, which no test checks today. The existing checks must stay as strict as they are.

The upgrade is a purchase, and the interesting point in any purchase is the balance where the answer flips from no to yes. The shared walk-through, WearAndUpgrade, asserts that the window shows UpdateNeedMoney = 1200 before it clicks Compound. The accepted test starts from 5000 coins and the refused one expects to keep 1000. Those balances are 3800 above and 200 below the price, so neither says anything about the limit itself.

The gap is easy to see with concrete values. Suppose the game's rule were wrongly written to demand more coins than the price instead of at least the price. With 5000 it still accepts and shows coins 3800, and with 1000 it still refuses and shows coins 1000. Both tests stay green, while a player holding exactly 1200 is turned away. A rule that compared against some slightly lower figure, say 1100, would slip through as well, and a player with 1199 would get the coat upgraded for a price they cannot pay.

Two more starting balances close this. A start of 1200 must succeed and leave coins 0 on the screen. A start of 1199 must be refused with NOT ENOUGH COINS and leave coins 1199. Together they pin the limit from both sides: the strict rule fails the first, the lenient one fails the second, and only a rule that flips at exactly 1200 passes both.

I cannot confirm from these lines how the game compares the two amounts, so that the exact price is accepted is my expectation and still has to be checked by running the tests. It is the ordinary meaning of a price, and the message on refusal speaks of not having enough, which does not fit someone who has the full amount. If the game disagrees, the failing test points to a real fault, and I would not bend the expectation to suit it.

The second gap is in what success means. The refused test counts the items with id 124032 and wants three, so it proves that a refusal costs no material. The accepted test checks the coins and the coat's 130 experience, but in that stretch it never looks at the materials. An upgrade that added the experience and left the three coats in the wardrobe would pass, and the player could feed the same coats in again. I expect none to be left afterwards; that is probably what the game does, and the accepted case is the place to state it.

A count of zero only means something if the items were there to begin with. For that reason I also want WearAndUpgrade to assert that three are owned just before it clicks Compound. Otherwise a wheel that quietly granted nothing could make the zero look like a proper spend. This precondition holds for every test that goes through the walk-through, and the refused test's own count of three after the click already implies it there.

With four tests judging an outcome, two accepted and two refused, I do not want the same group of assertions copied about. The outcome checks move into two helpers, AssertUpgraded and AssertRefused, each taking the coins that should be on the screen. The first waits up to 3 for UpgateThing = coat_02 together with the expected balance, then checks 130 experience and no remaining material. The second waits for the refusal text with the same limit, then checks 10 experience, three materials and the untouched balance. The tests that exist today call them with 3800 and 1000, so each assertion they make now is still made with the same value.

A parameterised test looks tempting, since the cases differ mostly in a number. I prefer separate facts. The accepted 5000 case goes on to confirm the upgrade and read the abilities, so it does not fold into a table, and the 1000 case deliberately relies on the default balance by passing no server. Turning that one into an explicit starting value would lose the coverage of the default. Separate names also say straight away which side of the limit broke.

The price deserves a single home. Both new cases start from it, one exactly and one a coin below, and the walk-through verifies it against the window. A constant, UpgradePrice, ties the three together: if the game's price ever changes, the check in WearAndUpgrade fails first and names the figure, and correcting the constant moves the limit cases along with it. The 3800 in the existing test stays written out, next to the comment that explains where it comes from.

The balance check keeps the form it has now, the word coins, a space, the number and a comma. This matters for the zero case. Looking for a bare 0 followed by a comma would also match coins 3800, whereas coins 0, with the word in front matches only an empty purse. The expected text is built from the number passed in, so 3800 produces the same string that is searched for today, and 1199 produces coins 1199, without any separator, in keeping with how the existing values are written.

Each new test starts its own server with its StartCoin and uses preferences past the tutorial, because an unfinished tutorial is a separate case with its own expectations about the window. The game is held in a using block and the server is stopped after it, the same shape as the tutorial test. Starting balance and final balance can be compared directly because the present numbers already show that the walk-through itself costs nothing: 5000 less 1200 is 3800, and the refused player still has 1000.

The comments need to follow. The header says the walk-through is shared by all three tests, which stops being true, and it describes the starting states one by one, so the two limit cases belong in that list. The remark that the coat alone has 10 experience refers to the refused case; it moves along with the 130 check and points to the helper where the 10 is asserted. Nothing outside the tests has to change, unless the exact price turns out to be refused.

@@ -1,8 +1,10 @@
 /*
- * Tests the wardrobe's coat upgrade. WearAndUpgrade is shared by all three tests: it grants a coat
+ * Tests the wardrobe's coat upgrade. WearAndUpgrade is shared by all the tests: it grants a coat
  * and three items through the wheel, wears the coat and picks the three as the upgrade's material.
  * The tests differ only in the starting state. With 5000 starting coins the upgrade succeeds and
  * the worn coat survives a restart. With the default 1000 coins it is refused and nothing changes.
+ * With exactly the upgrade's price it succeeds and leaves no coins; with one coin less it is
+ * refused like any other balance that is too small.
  * Without the tutorial's finished step, the upgrade window closes on confirm.
  */
 extern alias server;
@@ -15,6 +17,15 @@
 /// </summary>
 public class ItemTests
 {
+	/// <summary>What the wardrobe asks for upgrading the coat with the three materials.</summary>
+	const int UpgradePrice = 1200;
+
+	/// <summary>How many of the three granted coat_32 are still owned.</summary>
+	static int Materials()
+	{
+		return ActiveStore.ASModel<OwnThingsInfo>.Repository.Count(e => e.id == 124032);
+	}
+
 	static OwnThingsInfo Coat()
 	{
 		// Single throws unless exactly one owned item has id 121002, so each test must grant the
@@ -46,10 +57,33 @@
 		g.Step(0.2f);
 		foreach (string t in new[] { "thing1", "thing2", "thing3" })
 			g.Do("click " + t);
-		// 1200 coins is the upgrade's price for the three selected items; the coin checks below
-		// derive from it.
-		Assert.Contains("UpdateNeedMoney = 1200", g.Screen);
+		// The price is for the three selected items; the coin checks below derive from it.
+		Assert.Contains("UpdateNeedMoney = " + UpgradePrice, g.Screen);
+		Assert.Equal(3, Materials());
 		g.Do("click Compound");
+	}
+
+	/// <summary>
+	/// The window shows the upgraded coat and the coins left, and the three materials are used up.
+	/// </summary>
+	static void AssertUpgraded(TestGame g, int coinsLeft)
+	{
+		Assert.True(g.Until(() => g.Screen.Contains("UpgateThing = coat_02") && g.Screen.Contains("coins " + coinsLeft + ","), 3), g.Screen);
+		// The coat alone has 10 experience (see AssertRefused), so the three items add 120, for
+		// 130.
+		Assert.Equal(130, Coat().exp);
+		Assert.Equal(0, Materials());
+	}
+
+	/// <summary>The game says why, and the coat, the materials and the coins are as before.</summary>
+	static void AssertRefused(TestGame g, int coins)
+	{
+		Assert.True(g.Until(() => g.Screen.Contains("NOT ENOUGH COINS"), 3), g.Screen);
+		// A refused upgrade leaves the coat's experience at 10, keeps all three material items
+		// and spends no coins.
+		Assert.Equal(10, Coat().exp);
+		Assert.Equal(3, Materials());
+		Assert.Contains("coins " + coins + ",", g.Screen);
 	}
 
 	[Fact]
@@ -59,11 +93,8 @@
 		TestGame g = new TestGame(server, TestGame.PastTutorial());
 		WearAndUpgrade(g);
 		// 5000 starting coins minus the 1200 price gives 3800.
-		Assert.True(g.Until(() => g.Screen.Contains("UpgateThing = coat_02") && g.Screen.Contains("coins 3800,"), 3), g.Screen);
+		AssertUpgraded(g, 3800);
 		int ability = Coat().attribute;
-		// The coat alone has 10 experience (see the refused case), so the three items add 120, for
-		// 130.
-		Assert.Equal(130, Coat().exp);
 		Assert.InRange(ability, 4, 5);
 		Assert.Contains("Select_expword = 20/200", g.Screen);
 		Assert.True(g.Until(() => g.Screen.Contains("AddAbility = " + ability + "\n"), 3), g.Screen);
@@ -86,18 +117,37 @@
 	}
 
 	[Fact]
+	public void UpgradeAcceptedWithExactlyThePrice()
+	{
+		GameServer server = new GameServer { StartCoin = UpgradePrice }.Start(0);
+		using (TestGame g = new TestGame(server, TestGame.PastTutorial()))
+		{
+			WearAndUpgrade(g);
+			AssertUpgraded(g, 0);
+		}
+		server.Stop();
+	}
+
+	[Fact]
 	public void UpgradeRefusedWithoutTheCoins()
 	{
 		using (TestGame g = new TestGame(prefs: TestGame.PastTutorial()))
 		{
 			WearAndUpgrade(g);
-			Assert.True(g.Until(() => g.Screen.Contains("NOT ENOUGH COINS"), 3), g.Screen);
-			// A refused upgrade leaves the coat's experience at 10, keeps all three material items
-			// and spends no coins.
-			Assert.Equal(10, Coat().exp);
-			Assert.Equal(3, ActiveStore.ASModel<OwnThingsInfo>.Repository.Count(e => e.id == 124032));
-			Assert.Contains("coins 1000,", g.Screen);
+			AssertRefused(g, 1000);
 		}
+	}
+
+	[Fact]
+	public void UpgradeRefusedOneCoinShortOfThePrice()
+	{
+		GameServer server = new GameServer { StartCoin = UpgradePrice - 1 }.Start(0);
+		using (TestGame g = new TestGame(server, TestGame.PastTutorial()))
+		{
+			WearAndUpgrade(g);
+			AssertRefused(g, UpgradePrice - 1);
+		}
+		server.Stop();
 	}
 
 	[Fact]
